The sheet selection step leaves the user guessing in two cases. If the workbook reports no sheets, the list simply stays empty with no hint why. If something fails when moving on to the preview, the error is only passed to the common handler and the user sees nothing. Both cases should tell the user what happened and which file and sheet were involved.

When the page loads, it reads the schema table for `parameters.FilePath`. It adds one list entry per `TABLE_NAME` row, with quotes and the trailing "$" stripped, and then preselects index 0. Errors thrown while reading are shown in a MessageBox with the path and the full exception text. A schema table with no rows is not an error, though. The loop adds nothing and the user sees an empty list with no explanation. The only feedback comes later, when Next reports "Keine Tabelle ausgewählt!", which suggests the user forgot to click something rather than that the file has no readable sheets.

The Next handler has a similar gap. Its catch block only calls `Common.HandleException(ex)`. That probably logs the error, but nothing reaches the screen, so a failure while building `PreviewDataPage` or navigating just means the button appears to do nothing. Load errors in the same class already get a message with the path and `ex.ToString()`. Next failures should be reported the same way, and they should also name the sheet, because the sheet is the new input at this step.

For the empty case I check `lbTables.Items.Count == 0` right after filling the list. I show a message that names the file and points to the .csv import, the same alternative the Next warning already mentions, and then return before the preselection. Counting the items after they are added, rather than the schema rows, means the test matches exactly what the user sees. Returning early only skips setting `SelectedIndex = 0` on an empty list, which selects nothing anyway. Each time the page loads with an empty list, the file is read again and the message appears again. That is acceptable because the reading already repeats in that situation.

For Next I keep the `Common.HandleException(ex)` call and then build a message in the style of the load error, using the same "Fehler beim Lesen." caption. It guards on `parameters` just as the load handler does. A null `parameters` is the very thing that would throw at the `ExcelTabName` assignment, and the catch block must not throw again. `ExcelTabName` may still hold an older value if the failure happened before the assignment. In practice everything between the null-selection check and the assignment is a single property set, so the name shown is almost always the chosen sheet. The only difference callers notice is these two new dialogs.

Two examples show the change. With a workbook whose schema yields no rows, the list today stays empty and silent. Now the user gets "Keine Tabellen gefunden" with the file path. If constructing the preview for sheet "Kunden" throws, today nothing is shown. Now a dialog opens that starts "Fehler beim Öffnen der Vorschau für Tabelle "Kunden" aus:", followed by the path and the exception text. A test should pin down that an empty schema produces exactly one message and no selection, and that the normal path with sheets shows no dialog and still preselects the first entry.

@@ -48,6 +48,17 @@
                 // Strips the quotes that a name with blanks gets and the trailing "$": "Kunden$"
                 // and "'Meine Kunden$'" become "Kunden" and "Meine Kunden".
                 tableNames.ToList().ForEach(x => this.lbTables.Items.Add(x.Trim('\'').TrimEnd('$')));
+
+                // An empty schema is no exception, so tell the user instead of showing an empty list.
+                if (this.lbTables.Items.Count == 0)
+                {
+                    MessageBox.Show(
+                        string.Format(
+                            "Die Datei enthält keine lesbaren Tabellenblätter:\n{0}\n\nBitte prüfen Sie die Datei oder benutzen Sie den .csv Import.",
+                            this.parameters.FilePath),
+                        "Keine Tabellen gefunden");
+                    return;
+                }
 
                 // Preselecting the first sheet lets Next work without an extra click.
                 this.lbTables.SelectedIndex = 0;
@@ -102,6 +113,21 @@
             catch (Exception ex)
             {
                 Common.HandleException(ex);
+
+                var message = string.Empty;
+                // Names the sheet and the file only when parameters was set.
+                if (this.parameters != null)
+                {
+                    message += string.Format(
+                        "Fehler beim Öffnen der Vorschau für Tabelle \"{0}\" aus: {1}",
+                        this.parameters.ExcelTabName,
+                        this.parameters.FilePath);
+                }
+
+                message += "\n\n";
+                message += ex.ToString();
+
+                MessageBox.Show(message, "Fehler beim Lesen.");
             }
         }
 
